Reading a finished Word document turns every named content control into a question, even one that only holds layout. A picture, a group, a building block or a citation comes out as a text question, although it has no place for a typed answer. A picture that shares a name with a real text control can even claim that question first. Such controls should ask nothing and leave their name free for a control that can be answered. The import should name them in its notes and findings, so the author knows why they are absent. Existing notes and findings keep their wording.

The trouble sits in how a question gets its type. The header comment lists four types, date, bool, enum and text, and text is simply what is left: the last arm of the expression is `options.Count > 0 ? "enum" : "text"`. Nothing there asks whether the control can take text at all. Word also uses content controls for pictures, groups, building blocks, citations, bibliographies, equations and repeating sections, and each of these falls through to text as soon as it has a usable tag or alias.

Take a picture control with the alias "Logo" and no tag. It has no checkbox child and no list items, so `options` is empty and the type comes out as "text". Assuming `TemplateAuthoring.FieldFrom` accepts that alias, the author is asked to type a value for "Logo". An answer written there would probably replace the image or be lost, and neither is what the author of the document meant.

A group is worse, because the walk uses `story.Descendants` and so reaches the outer control and everything inside it. A group named "Terms" around a text control named "Party" gives two questions today, "Terms" and "Party", both text. Filling the outer one would probably overwrite the place where the inner answer belongs. With the new behaviour only "Party" is asked, which is the one place in that pair meant for an answer.

The id rule makes it reach further. The first control to give an id decides the question, and `fields.Any(field => field.Id == id)` skips every later one. If a picture and a dropdown both yield the same id and the picture comes first, the result is a text question with no options, and the dropdown's choices never appear. So the layout test has to run before the repeated-id test and must not record the id. The picture then leaves no trace in `fields`, and the dropdown becomes an enum with its own options.

I recognise layout controls by the local name of a child of the control's properties, which is how the neighbouring checkbox test already works. A small table maps each local name to a word an author would understand: "docPartObj" becomes "building block", "repeatingSection" becomes "repeating section". Matching by local name also covers elements from later Word namespaces, such as the repeating section, without depending on a typed class for each one.

The opposite approach would be to allow only controls that declare themselves as text. I do not want that. A control may carry no kind element at all and still be an ordinary rich text place, and such a control is a text question today. An allow-list would drop those silently. Naming the kinds that cannot be answered keeps every unknown or undeclared control as it is now, which is the safer side to err on.

Dropping a question without a word would swap one surprise for another, so the import has to say what it passed over. `Import` already opens the copy read-only and collects notes about typed markers and Word fields, and the new remark belongs beside them. It names each control by kind and label, for example picture "Logo", and says that a text control in its place would make a question. It comes after the two existing notes, so their order does not move.

The findings need care here. Today a finding's text is picked by testing whether its note starts with "the file has Word fields", and everything else gets the typed-marker text. A third note would fall into that last branch and tell the author to read pictures as markers. I could add another prefix test, but the present comment already warns that the wording and the test must change together. Holding each note with its finding in one pair removes that dependency, and both existing texts stay word for word.

`Import` and `Questions` must agree on which controls count as named. If each walked the document with its own conditions, the note could mention a control that would never have been a question in the first place. So I put the walk and the naming rules in one private iterator, `Named`, which yields the id, the label and the properties. `Questions` passes over the layout ones, and `Import` reports exactly those. A control whose tag and alias give no id is yielded to neither, so an unnamed picture causes no note.

The label moves with the walk, because the note should use the same name a question would have had: the alias when it is not empty, otherwise `BookmarkImporter.LabelFrom(tag)`. It is now worked out for repeated ids too, which should be harmless for what is probably a plain text conversion. `Named` is lazy, so it has to be consumed while the document is open. In `Import` the list is built inside the using block, and `Questions` runs through it completely before returning.

A few edge cases follow. Two pictures with the same label give one entry in the note, because the entries are made distinct. A picture and a text control sharing an id give both the note and the question, which is right, since the picture really is left alone. A file with no layout controls gets the same notes and findings as before. The returned bytes are still those of the in-memory copy, because the new check only reads.

Callers of `Questions` see a shorter list for some files, and that is the point. The layered import tests whether the count is zero when it considers bookmarks, so a file whose only named controls are pictures no longer counts as having questions there. The owner tools keep the questions that a form does not already have, and they stop proposing a field for a logo. The signature does not change, and the remaining questions still come in document order.

Two things still have to be checked elsewhere. `Assess` relies on a separate census, which may go on counting layout controls, so its figure could be higher than the number of questions; I leave that alone because it is a different measure. I also want to confirm that nothing fills a picture control from a text answer on purpose. The four question types make that unlikely, but a template saved with such a field deserves a look.

Tests should pin down the picture named "Logo" giving no question and one note with its finding, and the group "Terms" around "Party" giving only "Party". Another should put a picture before a dropdown with the same id and expect an enum with the dropdown's options. A rich text control without any kind element must still give "text". Finally, a file with typed markers, Word fields and a picture should give three notes in that order, each with its own matching finding.

@@ -1,10 +1,12 @@
 /*
  * Takes a Word document as a template without changing its bytes, and reports in notes and
  * findings when it also holds typed markers or Word fields that another importer would turn into
- * questions. Import copies the source into memory, opens that copy read-only to look for those
- * markers and fields, and then returns the copied bytes. Questions is a separate static entry
- * point: it walks the content controls in each story the slot helper yields and proposes one field
- * for each distinct id, typed as date, bool, enum or text.
+ * questions. Named controls that only hold layout (pictures, groups, building blocks and the like)
+ * are reported in the same way, since no question is made from them. Import copies the source into
+ * memory, opens that copy read-only to look for all of these, and then returns the copied bytes.
+ * Questions is a separate static entry point: it walks the named content controls in each story the
+ * slot helper yields and proposes one field for each distinct id that can take an answer, typed as
+ * date, bool, enum or text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 /// </summary>
 public sealed class ContentControlImporter : ITemplateImporter
 {
+    // The property elements that mark a control as layout, with the word the notes use for each.
+    // They are matched by local name only, whatever their namespace. A control with none of them
+    // can take an answer.
+    private static readonly Dictionary<string, string> LayoutKinds = new(StringComparer.Ordinal)
+    {
+        ["picture"] = "picture",
+        ["group"] = "group",
+        ["docPartObj"] = "building block",
+        ["docPartList"] = "building block gallery",
+        ["citation"] = "citation",
+        ["bibliography"] = "bibliography",
+        ["equation"] = "equation",
+        ["repeatingSection"] = "repeating section",
+    };
+
     /// <summary>Identifies this importer.</summary>
     public string Id => "contentControls";
 
@@ -42,51 +59,65 @@
         // Rewinds after the copy, or Open would start reading at the end of the stream.
         seekable.Position = 0;
 
-        var notes = new List<string>();
+        // Each note is kept with the text of its finding.
+        var remarks = new List<(string Note, string Finding)>();
         // Opened read-only, so the checks below cannot change the bytes that are returned.
         using (var document = WordprocessingDocument.Open(seekable, false, WordFile.Settings))
         {
             if (PlaceholderImporter.HasMarkers(document, context.Placeholders))
-                notes.Add(
+                remarks.Add((
                     "the file has " + string.Join(" or ", context.Placeholders) + " markers, " +
                     "which this reads as text: add it again, saying its places are typed markers " +
-                    "to make them questions");
+                    "to make them questions",
+                    "It also has typed markers: read it as markers to make them questions too"));
             if (WordFieldImporter.HasPlaces(document))
-                notes.Add(
+                remarks.Add((
                     "the file has Word fields that print or ask for a value " +
                     "(DOCVARIABLE, MERGEFIELD, FILLIN, \"click here\")" +
                     ", which this leaves as fields: add it again, " +
-                    "saying its places are Word fields to make them questions");
+                    "saying its places are Word fields to make them questions",
+                    "It also has Word fields: read it as Word fields to make them questions too"));
+
+            // Listed while the document is open, because the controls are read lazily.
+            var layout = Named(document)
+                .Select(control => (Kind: LayoutKind(control.Properties), control.Label))
+                .Where(control => control.Kind is not null)
+                .Select(control => control.Kind + " \"" + control.Label + "\"")
+                .Distinct()
+                .ToList();
+            if (layout.Count > 0)
+                remarks.Add((
+                    "the file has named content controls that only hold layout " +
+                    "(" + string.Join(", ", layout) + ")" +
+                    ", which this leaves as they are: put a text control in the place of one " +
+                    "to make it a question",
+                    "It also has controls that only hold layout: put a text control in the place of one to make it a question"));
         }
 
         return new ImportResult
         {
             Docx = seekable.ToArray(),
-            Notes = notes,
+            Notes = remarks.Select(remark => remark.Note).ToList(),
             Findings =
             [
-                .. from note in notes select new ImportNote
+                .. from remark in remarks select new ImportNote
                 {
-                    // Each finding's text is picked by the start of its note, so the note wording
-                    // and this StartsWith test must change together.
                     Kind = "other",
                     Confidence = ImportConfidence.Check,
-                    Text = note.StartsWith("the file has Word fields", StringComparison.Ordinal)
-                        ? "It also has Word fields: read it as Word fields to make them questions too"
-                        : "It also has typed markers: read it as markers to make them questions too",
+                    Text = remark.Finding,
                 },
             ],
         };
     }
 
     /// <summary>
-    /// Proposed questions from a file's own fields, in document order.
+    /// The controls whose tag or alias gives an id, each with the label a question for it would
+    /// have. Layout controls are among them, and an id can come more than once.
     /// </summary>
-    internal static List<TemplateField> Questions(WordprocessingDocument document)
-    {
-        var fields = new List<TemplateField>();
-        // Controls are visited story by story in document order, and the first control to give an
-        // id decides that question.
+    private static IEnumerable<(string Id, string Label, DocumentFormat.OpenXml.Wordprocessing.SdtProperties Properties)> Named(
+        WordprocessingDocument document)
+    {
+        // Controls are visited story by story in document order.
         foreach (var sdt in TemplateSlots.Stories(document)
             .SelectMany(story => story.Descendants<DocumentFormat.OpenXml.Wordprocessing.SdtElement>()))
         {
@@ -108,9 +139,38 @@
                 continue;
             // The alias is used only when the tag yields no id.
             var id = TemplateAuthoring.FieldFrom(tag) ?? TemplateAuthoring.FieldFrom(alias);
+            if (id is null)
+                continue;
+
+            // The label falls back to the tag when the alias is empty.
+            yield return (id, alias is { Length: > 0 } ? alias : BookmarkImporter.LabelFrom(tag), properties);
+        }
+    }
+
+    /// <summary>
+    /// What a layout control holds, or null for a control that can take an answer.
+    /// </summary>
+    private static string? LayoutKind(DocumentFormat.OpenXml.Wordprocessing.SdtProperties properties) =>
+        properties.ChildElements
+            .Select(element => LayoutKinds.GetValueOrDefault(element.LocalName))
+            .FirstOrDefault(kind => kind is not null);
+
+    /// <summary>
+    /// Proposed questions from a file's own fields, in document order.
+    /// </summary>
+    internal static List<TemplateField> Questions(WordprocessingDocument document)
+    {
+        var fields = new List<TemplateField>();
+        // The first control that can take an answer decides the question for its id.
+        foreach (var (id, label, properties) in Named(document))
+        {
+            // A layout control has no place for an answer, and it leaves its id free for a later
+            // control.
+            if (LayoutKind(properties) is not null)
+                continue;
             // A repeated id is skipped, so a later control cannot change the first one's label,
             // type or options.
-            if (id is null || fields.Any(field => field.Id == id))
+            if (fields.Any(field => field.Id == id))
                 continue;
 
             // A list item's display text is preferred over its value, and empty entries are
@@ -128,12 +188,12 @@
                 : properties.ChildElements.Any(element => element.LocalName == "checkbox")
                     ? "bool"
                     : options.Count > 0 ? "enum" : "text";
-            // The label falls back to the tag when the alias is empty. Options with the same code
-            // keep only the first, so two items that give one code become one option.
+            // Options with the same code keep only the first, so two items that give one code
+            // become one option.
             fields.Add(new TemplateField
             {
                 Id = id,
-                Label = alias is { Length: > 0 } ? alias : BookmarkImporter.LabelFrom(tag),
+                Label = label,
                 Type = type,
                 Options = type == "enum"
                     ? [.. options.Select(item => new TemplateEnumOption { Code = VbaPatterns.CodeOf(item), Label = item }).DistinctBy(option => option.Code)]
